On low-end devices the image loader gets the same 100 MB memory cache and full parallelism as every other device. Only very old Android versions are throttled. Low devices should get a lighter image setup so image loading does not crowd out the app's own memory.

Init builds one FFImageLoading configuration with `MaxMemoryCacheSize = 104857600` (100 MB). It adjusts that configuration only when `Device.RuntimePlatform == Device.Android && App.NativeHelper.OSVersion <= 21`, where it sets one scheduler task and turns off both fade options. Init already knows about weak hardware through `App.NativeHelper.IsLowDevice`, but it uses that flag only later, to switch the identity to the Light app mode. The image loader, probably the largest memory user on the first screens, never hears about it. A low-end device on a newer Android version or on iOS keeps the full 100 MB cache and the default parallelism.

The fix belongs in the same spot as the existing OS-version tuning: a second conditional on the same `config` object before `ImageService.Instance.Initialize(config)` runs. When `IsLowDevice` is true it halves the memory cache to 52428800 bytes, caps the scheduler at two parallel tasks, and turns off the fade for cached images. Fades for freshly loaded images stay on, so the app still looks like the normal app. I could fold `IsLowDevice` into the existing condition, but that would apply the harsher one-task, no-fade setup to every low device, which is more than it needs. Reusing the Light mode switch is also wrong, because that runs after the image service is already initialized.

Order matters. I place the low-device block before the OS-version block so that an Android device at version 21 or lower still ends up with one task and both fades off, even when it is also a low device. The comment on the OS-version block needs to say so. Devices where `IsLowDevice` is false are not affected. A test should pin down the resulting configuration for the combinations of low-device flag and OS version.

Take a low device on Android with OSVersion 24. Today it gets a 100 MB cache, default parallel tasks and fades everywhere. After the change it gets 52428800 bytes, two tasks and no fade on cached images. A low device on Android with OSVersion 21 gets the 50 MB cache, one task and both fades off. A regular device gets exactly what it gets today.

@@ -98,8 +98,17 @@
 			};
 
 
-			// On Android with OS version 21 or lower, image loading runs one task at a time and
-			// fade animations are turned off.
+			// Low devices get a 50 MB memory cache and at most two parallel image tasks, and
+			// cached images appear without a fade, so image loading leaves them more memory.
+			if (App.NativeHelper.IsLowDevice)
+			{
+				config.MaxMemoryCacheSize = 52428800;
+				config.SchedulerMaxParallelTasks = 2;
+				config.FadeAnimationForCachedImages = false;
+			}
+
+			// On Android with OS version 21 or lower, image loading runs one task at a time, also
+			// on low devices, and fade animations are turned off.
 			if (Device.RuntimePlatform == Device.Android && App.NativeHelper.OSVersion <= 21)
 			{
 				config.SchedulerMaxParallelTasks = 1;
